On the push area list, the area id typed into the key box only filters the list until the next action. Changing the page size, deleting checked areas or following a page link brings back the unfiltered list, so an admin has to type the id again each time. Searching also stays on whatever page was open.

Please make the filter last through those actions and be part of the page address, so a reload keeps it. A new search should start at page one. After a delete, return to the same page, or to the first page if nothing is left there.

The filter on this list is read from one place only, the text box. The bind reads the key from there and, when it is not empty, hands it on as `areaId`. The page number comes from the query string and the page size from a cookie, so both of those survive a fresh request. The key does not, and that difference is the whole problem.

Three paths lose it. The page size handler writes the cookie and redirects to the bare `pusharea_list.aspx`. The delete handler ends with a success prompt whose target is that same bare address. The page links are built from `page={0}` alone. Each leads to a new GET, where the text box starts empty and the bind sees no key.

Take an admin who searches for 310100 and then sets the page size to 20. Today the cookie gets 20 and the browser goes to `pusharea_list.aspx`, which lists every area. With the new lines the redirect goes to `pusharea_list.aspx?key=310100`, the load puts 310100 back into the box, and the bind filters on it just as it does straight after a search.

Searching has a related flaw. The handler reruns the bind during the postback, and the page stays whatever the query string holds. If the address says `page=3` and the admin searches for 310100, the third page of the filtered rows is requested. An area with only a handful of settings then shows an empty list, although it does have settings. So the search should go to page one.

The page number already travels in the address, so the natural home for the key is beside it. I make the search handler redirect to the list address with the typed key, and the first load copies `key` from the address into the text box before binding. The bind can go on reading the box, and nothing about how the filter reaches the service has to change.

The other candidate is Session, since the bind already puts its search dictionary there. I decide against reading it back. A filter in Session would be shared by every tab of the same login, and it would reappear when someone opens the list afresh and expects all areas. The edit page returns to `pusharea_list.aspx` after saving, and that plain address should keep meaning the full list from page one. A key in the address gives exactly that, and it makes a reload keep the filter.

On a delete or a page size change there can be two keys: the one in the address, which produced the rows on screen, and text typed into the box but not yet searched. I use the one in the address, because those actions concern the list the admin is looking at. Half-typed text is therefore discarded, as it is now. This relies on the form posting back to its own address with the query string intact, which is the Web Forms default; the markup probably does not override it, but that is worth a check.

The address has to be assembled in several places, so I put that into small private helpers. One appends the key to any address, choosing `?` or `&` according to whether a query is already there, and returns the address untouched when the key is empty. The other builds the list address from a page number and a key, leaving out the page when it is 1. For page 1 and no key the result is `pusharea_list.aspx`, the same target the handlers use today. For page 3 and 310100 it is `pusharea_list.aspx?page=3&key=310100`.

The key is free text, so it has to be encoded. `HttpUtility.UrlEncode` comes from `System.Web`, which is part of the platform the page runs on. Typing `a&b` gives `key=a%26b`, which decodes back to the same text, where a raw `&` would cut the key short. I do not trim the key: today a stray space is passed along as typed, and changing how keys match is a separate question.

For the page links I keep the existing `Utils.CombUrlTxt` call and append the key to what it returns. The `__id__` placeholder stays where it is, and without a filter the string is identical to the present one. The pager is still sized from `result.Count`, the collapsed count for the fetched page. That limits how many links it can offer, but it is a question about counting areas and I leave it alone here.

After a delete I return to the page in the address as well as to the filter, since an admin clearing out areas usually works through one page at a time. That creates a case of its own: deleting every row of the last page would bring the admin back to an empty one. So when the fetched page has no items and its number is above 1, the bind falls back to page 1 and fetches once more. The number given to the pager follows, because it is the same variable.

The fallback applies to any load, so a hand-typed `page=99` on a short list now shows the first page where it used to show nothing. I consider that an improvement and cheap, as it costs one extra query only when the first came back empty. Stepping back one page at a time would land closer, but it could take many queries. If the filter itself matches nothing, for instance after deleting the very area searched for, page 1 is empty too and the list stays empty with the key still in the box. That is the truthful answer, and clearing the box and searching again returns the full list.

The comments need care. The one at the top says the page comes from the query string while the key is read from the text box, and it should now say where the box gets its value. The remark in the search handler about the page staying put becomes false and is replaced, and the one above the page size redirect should mention the key. The permission checks and the wording of the success prompt have no reason to change.

A test should pin down the addresses first: a search for 310100 while on `page=3` redirects to `pusharea_list.aspx?key=310100`, a page size change under that filter redirects to the same address, and an empty search redirects to the bare page. Next, a GET with `key=310100` should fill the box and list only that area, while a plain GET, which the existing tests already make, should still list everything. Last, a page number past the end should give the rows of page 1, and a key containing `&` should come back into the box unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lists car-type push area settings with one row per area, optionally filtered by an area id typed
- * into the key box, and deletes all settings of the checked areas. The current page comes straight
- * from the query string and the page size from a cookie, while the key is read from the text box
- * on each bind. Rows that share an areaId are collapsed to the first one on the fetched page, and
- * the pager is sized from that collapsed count.
+ * into the key box, and deletes all settings of the checked areas. The current page and the key
+ * come from the query string and the page size from a cookie; the key is copied into the text box
+ * on the first load and read from there on each bind. Searching, deleting and changing the page
+ * size all reload the list with the key in its address, so the filter outlives them. Rows that
+ * share an areaId are collapsed to the first one on the fetched page, and the pager is sized from
+ * that collapsed count.
  */
 using RENVENIX.Repository;
 using RENVENIX.Common;
@@ -32,6 +34,8 @@
 
             if (!IsPostBack)
             {
+                // The address holds the applied filter; BindData reads it from the text box.
+                txtKey.Text = GetSearchKey();
                 BindData();
             }
         }
@@ -56,7 +60,15 @@
                 dic.Add("areaId", searchDic["key"]);
             }
 
-            Page<CarPushAreaSetting> list = new CarPushAreaSettingService().Page(page, pageSize, dic);
+            CarPushAreaSettingService service = new CarPushAreaSettingService();
+            Page<CarPushAreaSetting> list = service.Page(page, pageSize, dic);
+            // A page past the end, such as the last page after all its rows were deleted, falls
+            // back to the first page. An empty first page means that nothing matches.
+            if (list.Items.Count == 0 && page > 1)
+            {
+                page = 1;
+                list = service.Page(page, pageSize, dic);
+            }
             // A row survives only if it is the first index with its areaId. For areaIds A, A, B at
             // indexes 0, 1, 2, FindIndex gives 0 for both A rows, so index 1 is dropped and A, B
             // remain. Duplicates are removed only within the fetched page.
@@ -65,7 +77,8 @@
             rptList.DataBind();
             txtPageNum.Text = pageSize.ToString();
 
-            string pageUrl = Utils.CombUrlTxt("pusharea_list.aspx", "page={0}", "__id__");
+            // The page links carry the key too, so moving to another page keeps the filter.
+            string pageUrl = AppendKey(Utils.CombUrlTxt("pusharea_list.aspx", "page={0}", "__id__"), searchDic["key"]);
             // The pager total is this page's deduplicated count, not the service total; with 10
             // rows per page and 3 distinct areas on page 1, the pager sees 3 items.
             PageContent.InnerHtml = Utils.OutPageList(pageSize, page, result.Count, pageUrl, 8);
@@ -104,16 +117,18 @@
                 }
             }
             // The success prompt appears even when no row was checked.
-            JscriptMsg("删除数据成功！", "pusharea_list.aspx");
+            // It leads back to the page and filter the rows were deleted from.
+            int page = DTRequest.GetString("page").ToInt(1);
+            JscriptMsg("删除数据成功！", GetListUrl(page, GetSearchKey()));
         }
         /// <summary>
         /// 查询
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            // Reruns BindData, which reads the key from the text box, while the page stays
-            // whatever the query string holds.
-            BindData();
+            // The typed key goes into the address and the page is left out, so every search
+            // starts at the first page. An empty key leads back to the full list.
+            Response.Redirect(GetListUrl(1, txtKey.Text));
         }
         /// <summary>
         /// 设置分页数量
@@ -129,12 +144,46 @@
                 }
             }
             // The redirect reloads the list as a GET, so BindData reads the new size from the
-            // cookie.
-            Response.Redirect("pusharea_list.aspx");
+            // cookie. It starts at the first page again and keeps the applied filter.
+            Response.Redirect(GetListUrl(1, GetSearchKey()));
         }
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// 获得当前生效的搜索关键字
+        /// </summary>
+        private string GetSearchKey()
+        {
+            // This is the key the shown list was filtered by, not text typed since then.
+            return DTRequest.GetString("key");
+        }
+        /// <summary>
+        /// 获得列表页地址，保留页码和搜索关键字
+        /// </summary>
+        private string GetListUrl(int page, string key)
+        {
+            string url = "pusharea_list.aspx";
+            // The first page is the default, so it is left out of the address.
+            if (page > 1)
+            {
+                url += "?page=" + page.ToString();
+            }
+            return AppendKey(url, key);
+        }
+        /// <summary>
+        /// 在地址后追加搜索关键字
+        /// </summary>
+        private string AppendKey(string url, string key)
+        {
+            // Without a key the address is returned as it is.
+            if (string.IsNullOrEmpty(key))
+            {
+                return url;
+            }
+            string separator = url.Contains("?") ? "&" : "?";
+            return url + separator + "key=" + HttpUtility.UrlEncode(key);
+        }
         /// <summary>
         /// 获得每页数量
         /// </summary>
